Typing a position into the property grid fails in unhelpful ways. Text that does not split into exactly two parts, such as "10; 20" under a culture whose list separator is a comma, or "1, 2, 3", quietly produces no value at all. A part that is not a number fails with the generic "Input string was not in a correct format." The numbers are also read with the current culture while the separator comes from the culture passed in. Malformed text should be rejected with a message that says what is wrong and shows the expected form. Reading and writing should use one culture so the text round-trips.

Today `ConvertFrom` trims the text and splits it on the first character of `culture.TextInfo.ListSeparator`. It builds a `Position` only when there are exactly two parts. Any other count leaves `result` null, and that null is returned as if the conversion had worked. The property grid then has to cope with a null value for a `Position` property. Probably that ends in an error far from where the typing went wrong, or the edit is simply lost without explanation. Nothing tells the user that "10; 20" is the wrong form under a comma culture, or that "1, 2, 3" has one part too many.

When the count is right, each part goes through a plain `int.Parse(parts[0])`. That overload uses the current culture, not the `culture` argument the method just resolved and used for the separator. The two usually agree in a property grid, but the converter can be called with an explicit culture, and then the separator and the number format come from different places. A bad part also raises the framework's generic FormatException, which names neither the axis nor the text. A value beyond the int range raises an OverflowException with a different message again.

`ConvertTo` has the same split. It writes `point.X.ToString()` and `point.Y.ToString()` with the current culture, but takes the separator from `culture`. It also indexes `ListSeparator[0]` directly, as `ConvertFrom` does. A culture with an empty list separator would therefore throw IndexOutOfRangeException on both paths before any conversion happens.

The outcome I want is a converter that either returns a real `Position` or throws a FormatException saying what it expected. Reading and writing should agree on one separator and one number culture. A FormatException is the right exception here. The property grid treats exceptions from a converter as invalid input and shows their message to the user, so a clear message becomes the user's feedback. Returning null gives the grid nothing to show.

I could keep the null result and only fix the culture, but then the silent failure stays, and that is the worse half of the problem. I could also let `int.Parse` keep throwing and just pass `culture` into it. That fixes the inconsistency but keeps the vague message, and overflow would still surface as a different exception type. Instead I parse each part with `int.TryParse(part.Trim(), NumberStyles.Integer, culture, out result)` inside a small private helper. The helper takes the axis name and the whole text and throws one FormatException that names the bad part, the axis, the full input and the expected separator. Overflow then falls into the same message, because TryParse reports it as a failure. That is a visible change from OverflowException to FormatException, and it is intended. `NumberStyles.Integer` allows leading and trailing white space and a leading sign but no group separators. So a culture's thousands separator cannot be confused with the list separator, and the space after the separator that `ConvertTo` writes is still accepted.

A second helper returns the separator character for a culture, falling back to ',' when `ListSeparator` is empty. `ConvertFrom` and `ConvertTo` both go through it, so the character written is always the character split on, and the empty-separator case no longer throws. Both helpers are private, so no other code can depend on them. I need `using System.Globalization;` for `NumberStyles` and `CultureInfo` in the new lines. The existing override signatures keep their fully qualified `System.Globalization.CultureInfo`, because they do not need to change.

The empty-string path stays as it is. `String.IsNullOrEmpty(s)` still hands the value to `base.ConvertFrom`, which is also how non-string values reach the base converter. Whitespace-only text is different. Today it trims to "", splits into a single empty part and returns null. After the change it gets the "not a valid position" FormatException. The message quotes the trimmed text, which is empty in that case, but it still states the expected form. The inline comments in `ConvertFrom` describe the null result and the current-culture parsing, so they must be rewritten to match the new behaviour. `CreateInstance`, `GetProperties` and the `CanConvert*` methods are unaffected.

Take "10, 20" under en-US. Both today and afterwards, the split on ',' gives "10" and " 20", both parse, and the result is Position(10, 20). Writing that position back out gives "10, 20" both before and after, since the integer text is the same under en-US. Now take "10; 20" under en-US. Today the split yields one part and the method returns null. Afterwards it throws FormatException: '10; 20' is not a valid position. Expected two whole numbers separated by ',', for example "10, 20".

"10, abc" shows the other failure. Today `int.Parse(" abc")` throws with the framework's generic wording. Afterwards the message is: 'abc' is not a valid Y value in '10, abc'. Expected two whole numbers separated by ',', for example "10, 20". "99999999999, 1" gives the same kind of message for X instead of an OverflowException. "1, 2, 3" splits into three parts and gets the position-level message instead of null.

The message text is built with `CultureInfo.CurrentCulture`, because it is shown to the user. The number parsing uses the resolved `culture`. The two examples in the messages use the actual separator, so a semicolon culture tells its users to type "10; 20".

A test should pin down several things. "10, 20" under en-US gives Position(10, 20). Under a culture whose list separator is ';', `ConvertTo` produces "10; 20", and that text converts back to the same position. Wrong part counts, non-numeric parts and out-of-range numbers all throw FormatException rather than returning null or throwing OverflowException. The message for a bad part names the right axis. An empty string still reaches the base converter, and a custom culture with an empty `ListSeparator` round-trips through ',' instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Lets a property grid edit a Position as text such as "10, 20" or as expandable X and Y
  * sub-properties. ConvertFrom splits on the first character of the culture's list separator and
- * parses both parts as int. ConvertTo writes X, that separator, a space and Y, which ConvertFrom
- * reads back. CreateInstance builds a new Position from the edited X and Y values.
+ * parses both parts as int using that same culture. Text that is not exactly two whole numbers is
+ * rejected with a FormatException that names the bad part and shows the expected form. ConvertTo
+ * writes X, that separator, a space and Y, which ConvertFrom reads back. A culture without a list
+ * separator falls back to ','. CreateInstance builds a new Position from the edited X and Y values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Miyagi.Core;
 
 namespace Miyagi.Internals.EditorHelper
@@ -36,33 +39,32 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			string s = value as string;
-			object result = null;
-			if (!String.IsNullOrEmpty(s))
+			if (String.IsNullOrEmpty(s))
 			{
-				s = s.Trim();
+				return base.ConvertFrom(context, culture, value);
+			}
 
-				if (culture == null)
-				{
-					culture = System.Globalization.CultureInfo.CurrentCulture;
-				}
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
 
-				// Text that does not split into exactly two parts leaves result null instead of
-				// throwing.
-				string[] parts = s.Split(culture.TextInfo.ListSeparator[0]);
-				if (parts.Length == 2)
-				{
-					// int.Parse uses the current culture and throws FormatException for a part
-					// that is not a number.
-					int x = int.Parse(parts[0]);
-					int y = int.Parse(parts[1]);
-					result = new Position(x, y);
-				}
+			char separator = GetSeparator(culture);
+			string text = s.Trim();
+
+			// Anything other than exactly two parts is rejected with a message that shows the
+			// expected form, instead of handing null back to the property grid.
+			string[] parts = text.Split(separator);
+			if (parts.Length != 2)
+			{
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a valid position. Expected two whole numbers separated by '{1}', for example \"10{1} 20\".",
+					text, separator));
 			}
-			else
-			{
-				result = base.ConvertFrom(context, culture, value);
-			}
-			return result;
+
+			int x = ParsePart(parts[0], "X", text, separator, culture);
+			int y = ParsePart(parts[1], "Y", text, separator, culture);
+			return new Position(x, y);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
@@ -73,11 +75,43 @@
 					culture = System.Globalization.CultureInfo.CurrentCulture;
 				}
 				Position point = (Position)value;
-				// For Position(10, 20) and separator ',' this yields "10, 20".
-				return point.X.ToString() + culture.TextInfo.ListSeparator[0] + " " + point.Y.ToString();
+				// For Position(10, 20) and separator ',' this yields "10, 20"; the numbers are
+				// written with the same culture that ConvertFrom reads them back with.
+				return point.X.ToString(culture) + GetSeparator(culture) + " " + point.Y.ToString(culture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		/// <summary>
+		/// Returns the character used between X and Y for the given culture, falling back to ','
+		/// when the culture defines no list separator.
+		/// </summary>
+		private static char GetSeparator(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if (String.IsNullOrEmpty(listSeparator))
+			{
+				return ',';
+			}
+			return listSeparator[0];
+		}
+
+		/// <summary>
+		/// Parses one coordinate with the given culture. Text that is not a whole number, or that
+		/// lies outside the int range, throws a FormatException naming the axis and the full input.
+		/// </summary>
+		private static int ParsePart(string part, string name, string text, char separator, CultureInfo culture)
+		{
+			string trimmed = part.Trim();
+			int result;
+			if (!int.TryParse(trimmed, NumberStyles.Integer, culture, out result))
+			{
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a valid {1} value in '{2}'. Expected two whole numbers separated by '{3}', for example \"10{3} 20\".",
+					trimmed, name, text, separator));
+			}
+			return result;
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			// Convert.ToInt32 turns a missing (null) entry into 0.
